When the player moves on to another region before the previous one has finished building or being introduced, the world map mixes the two. A region that arrives late is still set up, and is labelled with the league and tier of the newer one. The entrance animation of a region already thrown away keeps running, and its introduction still reports completion. Only the most recently requested region should ever end up on the map, and anything belonging to an abandoned one should end quietly. Normal moves between regions must behave as they do today.

Set records the requested league and tier in currentLeague and currentTier straight away, but the region itself only arrives through the delegate handed to Factory.CreateRegion. Nothing ties that delegate to the request that started it. If the factory needs any time to load a prefab, a second request can come in between, and the first delegate then runs in a world that has already moved on.

The delegate makes this worse by mixing two sources. It takes the variant from regionConfig, which is captured per call, but it passes currentLeague and currentTier to SetLeagueTier, and those are fields holding the latest request. Suppose league 1 tier 0 is requested, then league 1 tier 1 before the first prefab is ready. When the first region arrives, it carries the prefab, variant and progress of tier 0 but is told it is tier 1. When the second arrives, it is set up as well, so two regions are built for one place on the map. If they arrive in the opposite order, the older one is the last to be set up, which is worse still.

The cleanup in Set cannot catch this. It destroys actualRegion.gameObject, and actualRegion only refers to a region that has already been delivered. A region still on its way is unknown to it, so the decision has to be made when that region is delivered.

I give every request a number. Set increments regionRequest right after storing league and tier, and keeps its own copy in a local that the delegate captures. On delivery, the delegate compares the two. In the example the first request holds 1 and the second 2, so the tier 0 region finds 1 against 2, destroys its GameObject and returns before SetVariant. The tier 1 region finds 2 against 2 and continues exactly as before. The order of arrival no longer matters.

Comparing league and tier instead of a number is tempting, since both are at hand, but it fails when the player goes there and back. With requests for tier 0, tier 1 and tier 0 again, the first and third have equal values and both would pass. A counter tells them apart. I also considered refusing new requests while one is pending, but that would drop the player's last move, and a creation that never calls back would lock the map for good.

The intro has the same weakness after delivery. PlayRegionIntro polls once per frame until the sky and the introduction have both finished, then calls onFinish, with no check that its region is still the wanted one. It now remembers regionRequest when it starts and compares after every yield, leaving through yield break when the numbers differ. Placing the check after the yield matters: if the two flags become true in the same frame as a new request, the loop condition alone would let the coroutine fall through to onFinish. So onFinish is no longer called for an abandoned region, which is a difference callers can notice, and the intended one.

The entrance is a separate coroutine that receives RegionController.transform and is not awaited. When Set destroys that region, the coroutine is still holding its transform and probably fails the next time it touches it. I know that MapEntrance sets MapEntering back to false, so an old entrance that survives could also clear the flag while the new region is still entering. I therefore keep the handle in regionEntrance and stop it in Set before the GameObject goes away. Since a stopped animation can no longer clear MapEntering, StopRegionEntrance does so itself, which leaves the flag as a completed entrance would.

Stopping an entrance that has already ended should be harmless, so StopRegionEntrance only guards against there being no handle at all, as after an earlier stop. I leave the sky and introduction coroutines running, because I cannot tell from here what they would leave half done on screen; their completion only sets locals of an intro that has already given up.

Two things still have to be checked elsewhere. Whether mapEntrance.Play starts nested coroutines of its own matters, since stopping the outer handle would not end those. A region destroyed before its Init has run must also tolerate that in its own teardown.

A test should use a factory that holds its callbacks back. Request two regions, deliver them in both orders, and check that one region survives, that it is the second, and that RegionChangedAction fires only for it. The there-and-back case with three requests belongs there too. A further case should request a new region in the middle of an intro and check that the first onFinish never runs and that MapEntering is false until the next entrance starts. A single undisturbed request should still lead to exactly one onFinish.

@@ -75,11 +75,24 @@
 		public IMapHandler Handler { get { return handler; } }
 
 		/// <summary>
-		/// Null until the first factory callback; currentLeague and currentTier are set before that
-		/// callback runs and are read inside it.
+		/// Null until the first factory callback; currentLeague and currentTier always describe the
+		/// latest request, so they run ahead of this while a region is being created.
 		/// </summary>
 		MapRegionController actualRegion;
 		int currentLeague, currentTier;
+
+		/// <summary>
+		/// Number of the latest region request made by Set. A factory callback or intro holding an
+		/// older number belongs to a region that has been replaced in the meantime. League and tier
+		/// cannot tell this, because the same region may be requested again.
+		/// </summary>
+		int regionRequest = 0;
+
+		/// <summary>
+		/// The entrance animation started last; null before the first one and after it was stopped.
+		/// </summary>
+		Coroutine regionEntrance;
+
 		/// <summary>
 		/// -1 for next, 1 for previous, 0 before any move; passed to the entrance animation.
 		/// </summary>
@@ -207,12 +220,16 @@
 
 			if (actualRegion != null)
 			{
+				StopRegionEntrance();
 				InsertFinishButtonTo(mapFinishButtonContainer);
 				Destroy(actualRegion.gameObject);
 			}
 
 			currentLeague = league;
 			currentTier = tier;
+
+			// Captured by the factory callback below to recognise an outdated delivery.
+			int request = ++regionRequest;
 
 			MapProgress mapProgress = new MapProgress(currentLeague, currentTier, App.Root.Instance.Session.User.GetMapProgress()); 
 			WorldMapConfig.Region regionConfig =  config.GetRegion(league, tier);
@@ -221,6 +238,14 @@
 			// camp missions as another.
 			Factory.CreateRegion(regionConfig.PrefabName, delegate(MapRegionController regionCtrl)
 			{
+				// Another region was requested while this one was being created, so it is dropped
+				// before anyone gets to see it.
+				if (request != regionRequest)
+				{
+					Destroy(regionCtrl.gameObject);
+					return;
+				}
+
 				regionCtrl.SetVariant(regionConfig.Variant);
 				regionCtrl.SetLeagueTier(currentLeague, currentTier, WorldMapUtils.GetTierInLeagueCount(currentLeague));
 
@@ -492,8 +517,11 @@
 					skyClearAnimfinished = true; 
 				}));
 
+			// The intro starts inside the callback of the latest request, so this is its number.
+			int request = regionRequest;
+
 			MapEntering = true;
-			StartCoroutine(mapEntrance.Play(RegionController.transform,this,swipeDirection));
+			regionEntrance = StartCoroutine(mapEntrance.Play(RegionController.transform,this,swipeDirection));
 
 
 			StartCoroutine(regionIntroduction.Play (RegionController, currentLeague, currentTier, isLastTier, delegate()
@@ -504,9 +532,28 @@
 			while(!skyClearAnimfinished || !introAnimFinished)
 			{
 				yield return 0;
+
+				// Another region was requested during the intro; this one must not report
+				// completion any more.
+				if (request != regionRequest)
+					yield break;
 			}
 
 			onFinish();
+		}
+
+		/// <summary>
+		/// Has to run before the region's GameObject is destroyed, because the entrance animation
+		/// holds its transform. A stopped animation cannot clear MapEntering, so it is done here.
+		/// </summary>
+		void StopRegionEntrance()
+		{
+			if (regionEntrance == null)
+				return;
+
+			StopCoroutine(regionEntrance);
+			regionEntrance = null;
+			MapEntering = false;
 		}
 
 		/// <summary>
